SetSize on a barcode label occurrence hands whatever it is given straight to the master, which every other occurrence shares. A NaN, an infinite or a negative width or height is therefore forwarded like any ordinary size, although none of them is a length and NaN cannot be compared with a minimum or maximum.

Such a call should fail with an ArgumentOutOfRangeException that names the offending argument, and the master should not be touched, even when only one of the two values is bad. Zero and every positive finite size should reach the master exactly as today.

SetSize on the occurrence is a single forwarding call, Master.SetSize(width, height). Nothing looks at the two doubles before they leave the occurrence. The comment in the Barcode accessor says the same thing in words: the size goes to the master unchanged, and only the master's model scale is applied there. For a sensible size that is right, because the label has no size of its own to keep. For a value that is not a length at all, it means the occurrence passes the mistake on.

What makes this worse than a local slip is the sharing. The same comment explains that the barcode belongs to the master, and that a change made through one occurrence affects every occurrence sharing it. A size takes the same route. If a caller computes a width for one placed label and the computation goes wrong, the bad number is sent to the object behind all the placed labels, not just the one the caller is holding.

The summary of SetSize promises that the values are subject to the barcode grammar, in that they must match a minimum and a maximum. That promise works for ordinary numbers, but not for NaN. Both NaN < minimum and NaN > maximum are false in C#, so limits written as two comparisons let NaN through, and Math.Min and Math.Max return NaN when either argument is NaN. I do not know how the master enforces its limits, and that still has to be checked, but neither usual form stops NaN.

Infinity and negative numbers can at least be ordered against limits, so the master probably turns them into some legal size. I still want to refuse them. An infinite width usually comes from a division by zero, and a negative one from subtracting two positions in the wrong order. Quietly drawing a maximum or minimum barcode in those cases hides the caller's error behind a label that looks deliberate.

Zero is different, and I leave it alone. It is finite and not negative, and a caller may plausibly pass it to get the smallest size the grammar allows. Whether zero is raised to the minimum or refused is the master's decision today, and it should stay there. The same goes for any positive finite value, however small or large. The occurrence does not know the limits, so it must not invent its own, and negative zero also passes because -0.0 < 0 is false.

Take SetSize(double.NaN, 10). Under the present line the master receives NaN and 10. With the new code, CheckSizeValue(width, nameof(width)) throws an ArgumentOutOfRangeException whose ParamName is "width", and Master.SetSize is never reached. Now take SetSize(40, 10). Today the master receives 40 and 10. With the new code both checks return without doing anything, and the master receives the same 40 and 10.

The order of the checks matters for a call such as SetSize(40, -10). The width is fine and the height is not. Both values have to be checked before the master is called, so that a bad height cannot leave the master with half a change. I therefore run the two checks first and make the forwarding call the last statement. If both values are bad, the exception names width, simply because it is checked first.

One alternative is to correct the value here, for instance by replacing a negative number with its absolute value or NaN with zero. I reject that, because it would still resize every occurrence sharing the master, using a size that nobody asked for. An exception stops the call at the point where the mistake can be traced. ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable, and it carries both the parameter name and the actual value.

Another option is to put the check in the master's own SetSize, which would also cover callers that use the master directly. That may be worth doing as well, but it depends on how the master treats its limits, which I would have to study first. Checking in the occurrence is useful on its own, since this is the point where a size meant for one label starts to affect the others. If the master already refuses some of these values, the caller merely gets the refusal earlier, possibly with a different exception type.

The check itself goes into one private static method that takes the value and the parameter name, so that width and height follow identical rules. It tests NaN first, then infinity, then a negative sign, each with its own message. The order matters a little: negative infinity is reported as not finite rather than as negative, which is the more helpful description. I write the exception type with its System prefix, in line with the fully qualified framework names this class uses for its collection type.

The comments have to follow the behaviour. The one in the Barcode accessor states that SetSize passes the size on unchanged. That remains true for accepted values, but it needs to say that the values are checked first. The documentation of SetSize should list the new exception, because callers will notice it, and the class remarks should say that the size is held by the master and checked on the way there. The signature stays the same, so existing calls still compile, and the occurrences that BarcodeLabel creates in CreateOccurrence are built as before.

A test should use a master that records calls to SetSize. For NaN, both infinities and -1, given once as the width and once as the height beside a valid partner, it should expect the exception with the matching ParamName and no recorded call. For 0 and 0, and for 40 and 10, it should expect exactly one recorded call with those same values. The case of a valid width with a bad height is the one to keep above all, since it pins down that the master is untouched.

@@ -3,6 +3,10 @@
   /// <summary>
   /// This class represents an occurrence of a barcode label.
   /// </summary>
+  /// <remarks>
+  /// The barcode and its size are held by the master, which all occurrences share. A size given to
+  /// an occurrence is therefore checked here, before it can reach the master.
+  /// </remarks>
   public class BarcodeLabelOcc : AnnotationOcc, IBarcodeLabelOcc
   {
     /// <summary>
@@ -77,7 +81,7 @@
       // The barcode belongs to the master. Reading or setting it through any occurrence affects
       // the master and therefore every occurrence sharing it. Setting it also runs the master's
       // anchor-keeping frame shift. SetSize likewise passes the size to the master unchanged,
-      // where only the master's model scale is applied.
+      // once both values have been checked. Only the master's model scale is applied there.
       get { return Master.Barcode; }
       set { Master.Barcode = value; }
     }
@@ -86,7 +90,20 @@
     /// Sets the barcode width and height to the specified dimensions.  The actual values are subject
     /// to the barcode grammer, in that they must match a minimum and maximum value.
     /// </summary>
-    public void SetSize(double width, double height) => Master.SetSize(width, height);
+    /// <param name="width">width of the barcode, finite and not negative</param>
+    /// <param name="height">height of the barcode, finite and not negative</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The width or the height is NaN, infinite or negative. The master is left untouched.
+    /// </exception>
+    public void SetSize(double width, double height)
+    {
+      // Check both values before calling the master, so that a bad height
+      // cannot follow a width that has already been applied.
+      CheckSizeValue(width, nameof(width));
+      CheckSizeValue(height, nameof(height));
+
+      Master.SetSize(width, height);
+    }
 
     #endregion
 
@@ -115,5 +132,34 @@
 
     #endregion
 
+    #region Size checks
+
+    /// <summary>
+    /// Throws if the value cannot be a barcode width or height. Zero is accepted, because the
+    /// minimum and maximum size are a matter of the barcode grammar and not of the occurrence.
+    /// </summary>
+    /// <param name="value">the width or height to check</param>
+    /// <param name="paramName">name of the checked parameter, reported in the exception</param>
+    private static void CheckSizeValue(double value, string paramName)
+    {
+      // NaN compares false with everything, so no minimum or maximum would catch it.
+      if (double.IsNaN(value))
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, value, "The barcode size must be a number.");
+      }
+
+      if (double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, value, "The barcode size must be finite.");
+      }
+
+      if (value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, value, "The barcode size must not be negative.");
+      }
+    }
+
+    #endregion
+
   }
 }
